The register's settings wrapper returns nothing at all when a setting is missing from the saved register configuration, for example when a register was set up with an older build of the plugin. Some callers then crash: reading the open-shift report flag or the correction address throws. Others silently get zero for the SparkService port and the response length instead of the documented 8800 and 4096. Missing settings should read as their declared defaults. The plugin should also be able to produce a fresh, complete set of default settings for a new register.

Today every typed property in Spark130Settings goes through GetSetting, which does a FirstOrDefault on _deviceSettings.Settings by name and casts the result to the requested type. If no entry with that name exists, the property returns null. If an entry exists under that name but has a different type, the cast throws InvalidCastException. The static fields above it (SparkServicePortSetting, PrintReportOnOpenShiftSetting and the rest) already describe each setting fully: name, label, limits and a default Value. Nothing in the lookup uses them, so the wrapper knows the defaults but never applies them.

The callers show the damage. The register reads Settings.PrintReportOnOpenShift.Value, Settings.CorrectionAddress.Value and Settings.CorrectionPlace.Value with no null check, so a configuration that lacks any of those entries ends in a NullReferenceException while opening a shift or building a correction. Other call sites defend themselves with ?. and ??. They then fall back to values of their own choosing that contradict the declared defaults. The port becomes 0 instead of 8800, and the response length becomes 0 instead of 4096. The boolean flags, DoNotPrint, UseDummySparkService, PrintOrderNumber and PrintTableNumber, happen to fall back to false, which matches their declared defaults. That is luck, not design.

A configuration can realistically lack an entry. Settings are stored with the register, and each new setting added to this class leaves every register configured before it without that entry. The wrapper should absorb that, because it is the one place that knows both the stored values and the intended defaults.

I want each property to return the stored setting when one of the right type exists. Otherwise it should return a setting carrying the declared default. To do that without repeating names, GetSetting takes the default instance itself instead of a name string. The properties become GetSetting(PrintReportOnOpenShiftSetting), GetSetting(SparkServicePortSetting) and so on. The generic type is inferred from the argument, and the lookup name comes from the default's Name. That Name was built with nameof of the same property, so the name searched for is exactly the one searched for today. This also removes the chance of pairing a property with the wrong type argument by hand.

The lookup itself becomes OfType<T>().FirstOrDefault on the name. An entry with the right name but the wrong type no longer throws. It is skipped, and the default applies. I prefer this to throwing a clearer exception: the stored entry cannot be interpreted as the setting the plugin expects, and a crash while printing a cheque helps nobody. It does change behaviour in one corner, since an InvalidCastException becomes a default value. No caller relies on that exception.

I do not want to hand back the static default object itself. DeviceSetting instances are mutable, since Value is settable as the static initializers show. Whatever receives a setting from this wrapper could write to it: a front settings editor, a test helper, or a future caller. Writing to the shared static instance would change the default for every register in the process, and it would change what the factory-side code describes as the default too. So the fallback returns a copy. I add a private static CopySetting that builds a new DeviceNumberSetting, DeviceBooleanSetting or DeviceStringSetting with the same Name, Value and Label. The number settings also carry MaxValue, MinValue and SettingKind. I only copy the properties the file already sets in its initializers, so I rely on nothing about these types beyond what is already in use here. I use as-casts and null checks rather than type patterns in a switch, to stay within the language level the file already shows. An unknown type is returned unchanged. That cannot happen for the defaults this class owns, but it keeps the helper total.

The second half of the need is a full default set. At the moment there is no single list of the settings this register exposes; the nine static fields are only loosely related. I add a private static array, DefaultSettings, after the last field. Static initializers run in textual order, so every field it references is already initialized when the array is built. On top of it I add a public static CreateDefaultSettings, which returns a new List<DeviceSetting> of copies. Code that sets up a new register can then start from a complete configuration instead of assembling the fields by hand. Because each call copies, two registers never share setting objects.

I considered a different approach: filling the missing entries into _deviceSettings.Settings on construction. The register creates a new Spark130Settings from _cashRegisterSettings on every access, so that would mutate the register's own configuration as a side effect of merely reading a flag. It might then be saved back, which would change stored data behind the user's back. Answering reads with defaults keeps storage untouched.

I also considered rejecting stored number values that fall outside MinValue and MaxValue. The tests deliberately store a SparkServicePort of 0, below the 1024 minimum, which probably exercises a failure path. Replacing that with a default would hide exactly what they check. Validation of stored values is a separate question, so a stored value is always returned as stored.

Here are two concrete readings. Take a configuration with no PrintReportOnOpenShift entry. Today the property returns null and PrintReportOnOpenShift.Value throws a NullReferenceException when the shift opens. With the change it returns a fresh DeviceBooleanSetting whose Value is true, so the open-shift report prints, as the label and default intend. Take a configuration without SparkServicePort. Today the register computes Settings.SparkServicePort?.Value ?? 0 and gets 0. With the change the property returns a setting with Value 8800, so the port is 8800. SparkLibResponseLength goes the same way, from 0 to 4096. A configuration that stores SparkServicePort as 0 still yields 0 in both cases.

For callers, nothing changes when entries are present and of the right type. The existing ?. and null checks keep compiling and become redundant rather than wrong. The visible differences come only with missing or mistyped entries: the documented defaults instead of null, zero or an exception. The public static fields and the property names, types and nameof-based names that the tests use stay as they are. The factory still points at the same type. Font0Width and FiscalRegisterTaxItems are not part of the plugin's own settings and keep delegating straight to CashRegisterSettings.

I also update the comments this makes false. The class summary now says that absent settings are answered with defaults. GetSetting's summary and parameter documentation describe the default-instance argument and the copy it returns.

A test should pin down the following. A configuration with an entry removed yields that entry's default through the property: true for PrintReportOnOpenShift, 8800 for SparkServicePort, an empty string for CorrectionAddress. An entry stored under the right name with a different type also yields the default. Changing Value on a returned default leaves the static field's Value unchanged. CreateDefaultSettings returns nine settings with the static fields' names and values, and returns distinct instances on each call.

@@ -6,7 +6,8 @@
 namespace ZenneLia.Spark.Plugin
 {
 	/// <summary>
-	/// Настройки регистратора.
+	/// Настройки регистратора. Для настроек, отсутствующих в сохраненной конфигурации,
+	/// возвращаются значения по умолчанию.
 	/// </summary>
 	public class Spark130Settings
 	{
@@ -109,6 +110,22 @@
 		};
 
 		/// <summary>
+		/// Все настройки регистратора со значениями по умолчанию.
+		/// </summary>
+		private static readonly DeviceSetting[] DefaultSettings =
+		{
+			SparkServicePortSetting,
+			SparkLibResponseLengthSetting,
+			PrintReportOnOpenShiftSetting,
+			CorrectionAddressSetting,
+			CorrectionPlaceSetting,
+			PrintTableNumberSetting,
+			PrintOrderNumberSetting,
+			UseDummySparkServiceSetting,
+			DoNotPrintSetting
+		};
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="settings">Настройки регистратора.</param>
@@ -118,49 +135,58 @@
 		}
 
 		/// <summary>
+		/// Создать полный набор настроек регистратора со значениями по умолчанию.
+		/// </summary>
+		/// <returns>Новые экземпляры всех настроек регистратора.</returns>
+		public static List<DeviceSetting> CreateDefaultSettings()
+		{
+			return DefaultSettings.Select(CopySetting).ToList();
+		}
+
+		/// <summary>
 		/// Настройка печати отчета об открытии смены.
 		/// </summary>
-		public DeviceBooleanSetting PrintReportOnOpenShift => GetSetting<DeviceBooleanSetting>(nameof(PrintReportOnOpenShift));
+		public DeviceBooleanSetting PrintReportOnOpenShift => GetSetting(PrintReportOnOpenShiftSetting);
 
 		/// <summary>
 		/// Настройка отвечающая за использование заглушки вместо SparkService.
 		/// </summary>
-		public DeviceBooleanSetting UseDummySparkService => GetSetting<DeviceBooleanSetting>(nameof(UseDummySparkService));
+		public DeviceBooleanSetting UseDummySparkService => GetSetting(UseDummySparkServiceSetting);
 
 		/// <summary>
 		/// Адрес для коррекции. 
 		/// </summary>
-		public DeviceStringSetting CorrectionAddress => GetSetting<DeviceStringSetting>(nameof(CorrectionAddress));
+		public DeviceStringSetting CorrectionAddress => GetSetting(CorrectionAddressSetting);
 
 		/// <summary>
 		/// Место расчета для коррекции. 
 		/// </summary>
-		public DeviceStringSetting CorrectionPlace => GetSetting<DeviceStringSetting>(nameof(CorrectionPlace));
+		public DeviceStringSetting CorrectionPlace => GetSetting(CorrectionPlaceSetting);
 
 		/// <summary>
 		/// Печатать номер стола. 
 		/// </summary>
-		public DeviceBooleanSetting PrintTableNumber => GetSetting<DeviceBooleanSetting>(nameof(PrintTableNumber));
+		public DeviceBooleanSetting PrintTableNumber => GetSetting(PrintTableNumberSetting);
 
 		/// <summary>
 		/// Печатать номер заказа. 
 		/// </summary>
-		public DeviceBooleanSetting PrintOrderNumber => GetSetting<DeviceBooleanSetting>(nameof(PrintOrderNumber));
+		public DeviceBooleanSetting PrintOrderNumber => GetSetting(PrintOrderNumberSetting);
 
 		/// <summary>
 		/// Настройка отключения печати.
 		/// </summary>
-		public DeviceBooleanSetting DoNotPrint => GetSetting<DeviceBooleanSetting>(nameof(DoNotPrint));
+		public DeviceBooleanSetting DoNotPrint => GetSetting(DoNotPrintSetting);
 
 		/// <summary>
 		/// Порт SparkService.
 		/// </summary>
-		public DeviceNumberSetting SparkServicePort => GetSetting<DeviceNumberSetting>(nameof(SparkServicePort));
+		public DeviceNumberSetting SparkServicePort => GetSetting(SparkServicePortSetting);
 
 		/// <summary>
 		/// Длина ответа от SparkService.
 		/// </summary>
-		public DeviceNumberSetting SparkLibResponseLength => GetSetting<DeviceNumberSetting>(nameof(SparkLibResponseLength));
+		public DeviceNumberSetting SparkLibResponseLength => GetSetting(SparkLibResponseLengthSetting);
 
 		/// <summary>
 		/// Настройка количества символов на кассовой ленте в 0-ом стиле шрифта.
@@ -173,15 +199,62 @@
 		public List<FiscalRegisterTaxItem> FiscalRegisterTaxItems => _deviceSettings.FiscalRegisterTaxItems;
 
 		/// <summary>
-		/// Получить настройку по имени.
+		/// Получить сохраненную настройку по имени настройки по умолчанию.
 		/// </summary>
 		/// <typeparam name="T">Требуемый тип настройки.</typeparam>
-		/// <param name="name">Имя.</param>
-		/// <returns>Настройка.</returns>
-		private T GetSetting<T>(string name)
+		/// <param name="defaultSetting">Настройка со значением по умолчанию.</param>
+		/// <returns>Сохраненная настройка требуемого типа или копия настройки по умолчанию, если такой нет.</returns>
+		private T GetSetting<T>(T defaultSetting)
 			where T : DeviceSetting
 		{
-			return (T)_deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+			var setting = _deviceSettings.Settings.OfType<T>().FirstOrDefault(s => s.Name == defaultSetting.Name);
+			return setting ?? (T)CopySetting(defaultSetting);
+		}
+
+		/// <summary>
+		/// Создать копию настройки, чтобы не изменять общие значения по умолчанию.
+		/// </summary>
+		/// <param name="setting">Исходная настройка.</param>
+		/// <returns>Новый экземпляр настройки с теми же параметрами.</returns>
+		private static DeviceSetting CopySetting(DeviceSetting setting)
+		{
+			var number = setting as DeviceNumberSetting;
+			if (number != null)
+			{
+				return new DeviceNumberSetting
+				{
+					Name = number.Name,
+					Value = number.Value,
+					Label = number.Label,
+					MaxValue = number.MaxValue,
+					MinValue = number.MinValue,
+					SettingKind = number.SettingKind
+				};
+			}
+
+			var boolean = setting as DeviceBooleanSetting;
+			if (boolean != null)
+			{
+				return new DeviceBooleanSetting
+				{
+					Name = boolean.Name,
+					Value = boolean.Value,
+					Label = boolean.Label
+				};
+			}
+
+			var text = setting as DeviceStringSetting;
+			if (text != null)
+			{
+				return new DeviceStringSetting
+				{
+					Name = text.Name,
+					Value = text.Value,
+					Label = text.Label
+				};
+			}
+
+			return setting;
 		}
 	}
 }
